When saving the display options fails, the new theme, culture, start-minimized, tray and topmost values stay in the shared settings anyway. The rest of the program then works with values that were never saved, and the section no longer reports its own edits as pending. After a save that reports failure or throws, the shared settings should hold the values they had before the attempt. The user's choices should stay in the open section and count as unsaved, so that saving can be retried. Reopening the section then shows the earlier values. Successful saves, the returned result and any exception must stay the same.

SaveAsync assigns the five edited values to SettingsManager.Settings first and only then awaits base.SaveAsync, returning whatever that gives. The order is deliberate: the comment there says the values are assigned up front so that whatever the base persists already includes them. What the method lacks is an answer to the other outcome. The base call yields a bool, and it can also throw, yet in both cases the five assignments stand as if the save had worked.

The consequence reaches IsChanged, which compares the edited copies with SettingsManager.Settings. Once SaveAsync has overwritten those stored values with the edited ones, the two sides agree whether or not the base save succeeded. A failed save therefore makes the section look clean. If the dialog uses IsChanged to decide whether there is something to save or to warn about, which is probably its purpose, the user gets no second chance and no warning, while the settings object carries values that were not persisted.

A concrete case makes it plain. Say the stored theme is A, the user picks B, and base.SaveAsync returns false. Under the present lines Settings.Theme is B afterwards, SelectedTheme is B, and the theme comparison in IsChanged finds no difference. With the new lines Settings.Theme goes back to A while SelectedTheme remains B, so that comparison returns true and a second SaveAsync writes B again. The caller receives false in both versions.

The throwing case is the same with a different exit. Say the stored culture is en-US, the edited one is de-DE, and the base save throws. Today the exception leaves the method with Settings.Culture at de-DE. I want the exception to reach the caller untouched, but with Settings.Culture back at en-US. A try with a finally does this for both outcomes at once: a flag starts as false, takes the result of the awaited call, and the finally block restores the earlier values whenever the flag is still false. There is no catch, so nothing is swallowed or wrapped.

I consider moving the assignments after the base save instead, which would need no restoring at all. That breaks the stated contract of the method, because the base would then persist the old values. Persisting first with a copy of the settings would need support from the base class, and that is a larger change than this problem calls for. Taking the old values before the assignments and putting them back on failure keeps the present order and stays inside this view model.

For the old values I use a small private class, DisplayOptions, with one property per stored option, plus one method that reads them from the settings and one that writes them back. Five separate locals would also work, but the restore would then be spread through SaveAsync and the main path would be harder to follow. Both methods are instance members of the view model, so they reach SettingsManager in the same way as the code around them, and the nested class itself only holds data. Its Theme property is a plain Theme and not a nullable one, because it describes what is stored rather than what is selected.

The null theme deserves a look. SaveAsync stores default(Theme) when SelectedTheme is null, and that stays. On failure the restored value is the theme that was stored before, not the default, and SelectedTheme remains null. IsChanged already treats a null selection as a change, so that case reports true before and after the attempt. I never touch the Selected properties during the restore, because they are the user's input and have to survive for the retry.

Reactivation interacts with this. The header comment says that reactivating without saving reloads the stored values and drops the edits. After a failed save, a reopened section therefore shows the earlier values, where today it would show the unsaved ones. That follows from the same rule and is the honest display, since those are the values in force. The header gains a sentence on the failed save, and IsChanged gets a short remark explaining why failed edits still show up as changes.

There are limits I accept. While the base save is pending, the settings hold the new values, as they do now. If something else changes one of these five options during that time and the save then fails, the restore overwrites that change; the dialog probably does not allow this. Two overlapping SaveAsync calls could likewise capture each other's values, but I expect the caller to await one before starting the next.

One thing has to be checked in the base class: that false really means the save failed, and not merely that there was nothing to persist. I read a bool from a save method as success, and the change rests on that. If the settings object raises notifications when its properties are set, a failed save now probably raises them a second time with the old values, which is what listeners need in order to return to the earlier theme or window state. SettingsPersonalizationViewModel creates this class with a parameterless constructor, and that stays valid.

A test should use a base save that can be made to return false, to throw, and to return true. For the first two it should pin that all five settings equal their earlier values, that the edited properties are unchanged, that IsChanged returns true, and that the false or the original exception reaches the caller. For success it should pin that the five new values remain in the settings and that the result is true. Each option should differ from its stored value in the failing cases, because an option forgotten in the writing method would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * SettingsManager.Settings. IsChanged compares the edited copies with those stored values, and
  * SaveAsync writes them back before the base save runs. Edits live only in this view model until
  * SaveAsync is called, so reactivating without saving reloads the stored values and drops the
- * edits.
+ * edits. If the base save returns false or throws, SaveAsync puts the previous values back into
+ * SettingsManager.Settings, so the edits count as unsaved again and the save can be retried.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,20 @@
 {
     public class SettingsPersonalizationDisplayViewModel : SettingsSectionViewModel
     {
+        #region Types
+
+        // Holds a copy of the stored display values while a save is in progress.
+        private sealed class DisplayOptions
+        {
+            public Theme Theme { get; set; }
+            public CultureInfo Culture { get; set; }
+            public bool StartMinimized { get; set; }
+            public bool MinimizeToTrayIcon { get; set; }
+            public bool Topmost { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         public override SettingsSection SettingsSection => SettingsSection.PersonalizationDisplay;
@@ -63,6 +78,9 @@
 
         public override bool IsChanged()
         {
+            // After a failed save the settings hold the previous values again, so edits that were
+            // not saved still count as changes here.
+
             // This is a lifted comparison of Theme? with the stored theme, so a null SelectedTheme
             // always counts as a change.
             if (SelectedTheme != SettingsManager.Settings.Theme) return true;
@@ -80,6 +98,9 @@
 
         public override async Task<bool> SaveAsync()
         {
+            // Taken before the assignments below, so a failed save can be undone.
+            var previousOptions = ReadStoredOptions();
+
             // If no theme is selected, default(Theme) is stored instead of leaving the previous
             // theme.
             SettingsManager.Settings.Theme = SelectedTheme ?? default;
@@ -88,9 +109,42 @@
             SettingsManager.Settings.MinimizeToTrayIcon = MinimizeToTrayIcon;
             SettingsManager.Settings.Topmost = ShowWindowTopmost;
 
-            // All five values are assigned before the base save, so whatever the base persists
-            // already includes them.
-            return await base.SaveAsync();
+            var isSaved = false;
+            try
+            {
+                // All five values are assigned before the base save, so whatever the base persists
+                // already includes them.
+                isSaved = await base.SaveAsync();
+            }
+            finally
+            {
+                // Reached with false both when the base save reports failure and when it throws.
+                // The edited properties are left alone, so the user can try again.
+                if (!isSaved) RestoreStoredOptions(previousOptions);
+            }
+
+            return isSaved;
+        }
+
+        private DisplayOptions ReadStoredOptions()
+        {
+            return new DisplayOptions
+            {
+                Theme = SettingsManager.Settings.Theme,
+                Culture = SettingsManager.Settings.Culture,
+                StartMinimized = SettingsManager.Settings.StartMinimized,
+                MinimizeToTrayIcon = SettingsManager.Settings.MinimizeToTrayIcon,
+                Topmost = SettingsManager.Settings.Topmost
+            };
+        }
+
+        private void RestoreStoredOptions(DisplayOptions options)
+        {
+            SettingsManager.Settings.Theme = options.Theme;
+            SettingsManager.Settings.Culture = options.Culture;
+            SettingsManager.Settings.StartMinimized = options.StartMinimized;
+            SettingsManager.Settings.MinimizeToTrayIcon = options.MinimizeToTrayIcon;
+            SettingsManager.Settings.Topmost = options.Topmost;
         }
 
         #endregion
